The test database fixture runs an extra data step just before one particular migration, which it recognises by name. If that migration is ever renamed, or the loop is reordered, the step is skipped or runs at the wrong point and no test says so directly. We want the suite to show that the step ran exactly once, with every earlier migration applied and its own migration not yet applied, and that the migrations went in the order the assembly defines. The way a name is read from a migration id should be checked too. Existing users of the fixture must keep working unchanged.

The fixture loops over the pending migrations, and for each id it drops the first underscore-separated part and compares the rest with the literal `MigratePackSpecsToPackSpecLevel`. When they match, it runs `ShameMigrate` and then applies the migration; otherwise it only applies the migration. Everything about the extra step hangs on that one string comparison, and the outcome of the comparison is kept nowhere.

That makes the failure mode a quiet one. Take an id such as `X_MigratePackSpecsToPackSpecLevel`: the name comes out as `MigratePackSpecsToPackSpecLevel` and the step runs. If somebody renames the migration so that the id becomes `X_MovePackSpecs`, the name is `MovePackSpecs`, the comparison is false, and the loop goes straight to `migrator.Migrate(m)`. The database may well still end up fully migrated, because a fresh file probably has no old pack specs for the step to convert.

The assertion in `FreshDatabaseHoldsTheSeededReferenceData` does not help here. It checks that nothing is pending, and that holds whether or not the step ran and whatever the moment at which it ran. The comment in the loop promises that the step comes after the previous migration and before this one, so I want a test that holds the fixture to that promise.

The fixture therefore has to remember two things. The first is the order in which it applied the ids, which I keep in `MigrationOrder`, adding each id after its `Migrate` call returns. The second is what the database itself held at the moment of the step. For that I read `GetAppliedMigrations` immediately before `ShameMigrate` and store the list as one entry in `DataStepRuns`.

A plain boolean saying that the step ran would be smaller, but it would say nothing about position or repetition. Storing the history covers both: the number of entries is the number of runs, and the contents of an entry tell exactly where in the upgrade the run fell. Reading it from the database, and not copying the loop's own list, also means the check does not merely compare the fixture with itself.

I also consider throwing from the fixture's constructor when the step never runs. I decide against it because `RepositoryTests` uses `MigratedDatabase` as its class fixture as well, and a throw there would fail every repository test for a reason that has nothing to do with repositories. One named test that fails on its own points at the cause much better. `NewContext` keeps its signature and its body, so that caller gets what it gets today, at the cost of one additional history query while the fixture is being built.

The test for the step looks for a single entry in `DataStepRuns`, finds the one id in `MigrationOrder` whose name is the expected one, and compares the stored history with everything that precedes that id. With ids `1_A`, `2_B`, `3_MigratePackSpecsToPackSpecLevel` and `4_C`, the stored history should be `1_A`, `2_B`. If the whole conditional block slipped below the `Migrate` call, the history would also contain the third id and the comparison would fail. With the renamed id from before, `DataStepRuns` would be empty and `Assert.Single` would fail at once.

I also assert that the stored history is not empty. A data step placed before the very first migration would find no tables to work on, and in that case both sides of the comparison would be empty lists that agree with each other. The explicit check rules that case out, so the equality cannot pass for a trivial reason.

For the order as a whole, two comparisons are useful. One sets `MigrationOrder` against `GetMigrations`, which is what the assembly defines, so a skipped or shuffled id shows up. The other belongs beside the existing pending check and sets `MigrationOrder` against the history the finished database reports. Together they connect the assembly, the loop and the stored history. The second relies on the history being returned in id order, which is how Entity Framework Core reads that table, and timestamp-style prefixes sort the same way on both sides.

The test has to recognise the migration by the same rule as the loop, and a second copy of the split and join could drift away from the first. I move the expression into a static `MigrationName` on the fixture, together with the comment explaining it, and put the literal in `DataStepMigrationName`. The rule itself stays as it is, so the same ids match as before.

Once the rule has a name, its edges can be pinned cheaply with a theory. `X_MigratePackSpecsToPackSpecLevel` gives the name without its prefix. `X_Add_Two_Words` gives `Add_Two_Words`, which is why the parts are rejoined instead of only the second one being taken. An id with no underscore, such as `NoPrefix`, gives an empty string, since the only part is the one that gets dropped; it can therefore never match the data step by accident.

What this does not cover is the effect of `ShameMigrate` on real old rows. That would need a database stopped halfway and filled with data in the earlier shape, and its table layout would have to be checked first. Knowing that the step runs once and at the right point is a smaller guarantee, but it is the one the fixture itself is responsible for. The header comment also needs a sentence about the recorded order and history, because it describes what the fixture does during the upgrade.

@@ -3,9 +3,10 @@
  * mappings, operation types, audit stamps and soft delete. MigratedDatabase creates a temp folder
  * and a service provider whose AppDbContext points at a file in that folder. It then applies the
  * pending migrations in order and runs ShameMigrate just before the one named
- * MigratePackSpecsToPackSpecLevel. Tests take fresh contexts from NewContext, so tracked entities
- * never carry over between them. The fixture is shared by the tests of a class, and its folder is
- * deleted on Dispose.
+ * MigratePackSpecsToPackSpecLevel. It also records the order it used and the history stored at
+ * each ShameMigrate run, so that tests can check both. Tests take fresh contexts from NewContext,
+ * so tracked entities never carry over between them. The fixture is shared by the tests of a class,
+ * and its folder is deleted on Dispose.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,24 @@
 {
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "datamodel-" + Guid.NewGuid().ToString("N"));
     private readonly ServiceProvider _provider;
+    private readonly List<string> _migrationOrder = new();
+    private readonly List<IReadOnlyList<string>> _dataStepRuns = new();
+
+    /// <summary>
+    /// Name, without the id prefix, of the migration that ShameMigrate has to run just before.
+    /// </summary>
+    public const string DataStepMigrationName = "MigratePackSpecsToPackSpecLevel";
+
+    /// <summary>
+    /// Ids of the migrations in the order the fixture applied them.
+    /// </summary>
+    public IReadOnlyList<string> MigrationOrder => _migrationOrder;
+
+    /// <summary>
+    /// One entry per ShameMigrate run, holding the migration ids the database had in its history
+    /// right before that run.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> DataStepRuns => _dataStepRuns;
 
     public MigratedDatabase()
     {
@@ -46,13 +65,15 @@
         // step run after the previous migration and before this one.
         foreach (var m in dbFacade.GetPendingMigrations())
         {
-            // Migration ids take the form prefix_Name. Dropping the first underscore-separated
-            // part and rejoining the rest leaves the whole name, even when it contains
-            // underscores. For example, X_MigratePackSpecsToPackSpecLevel gives
-            // MigratePackSpecsToPackSpecLevel.
-            if (string.Join("_", m.Split('_').Skip(1)) == "MigratePackSpecsToPackSpecLevel")
+            if (MigrationName(m) == DataStepMigrationName)
+            {
+                // The history is read from the database, not from _migrationOrder, so that it
+                // shows the state the step really starts from.
+                _dataStepRuns.Add(dbFacade.GetAppliedMigrations().ToList());
                 new Shared.Data.Shame.ShameMigrate(dbFacade).Migrate();
+            }
             migrator.Migrate(m);
+            _migrationOrder.Add(m);
         }
     }
 
@@ -61,6 +82,13 @@
     /// tracker.
     /// </summary>
     public AppDbContext NewContext() => _provider.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
+
+    /// <summary>
+    /// Migration ids take the form prefix_Name. Dropping the first underscore-separated part and
+    /// rejoining the rest leaves the whole name, even when it contains underscores. For example,
+    /// X_MigratePackSpecsToPackSpecLevel gives MigratePackSpecsToPackSpecLevel.
+    /// </summary>
+    public static string MigrationName(string migrationId) => string.Join("_", migrationId.Split('_').Skip(1));
 
     public void Dispose()
     {
@@ -85,6 +113,8 @@
 
         // Confirms that the fixture's migration loop left nothing pending.
         Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        // The stored history has to agree with what the loop says it applied.
+        Assert.Equal(_database.MigrationOrder, await db.Database.GetAppliedMigrationsAsync());
         Assert.Equal(11, await db.DocumentTypes.CountAsync());
         Assert.Equal(9, await db.TerminalScreens.CountAsync());
 
@@ -100,6 +130,36 @@
 
         Assert.NotNull(await db.Companies.FindAsync(Guid.Empty));
         Assert.NotNull(await db.Locations.FindAsync(Location.ProductionId));
+    }
+
+    [Fact]
+    public void MigrationsAreAppliedInTheOrderOfTheAssembly()
+    {
+        using var db = _database.NewContext();
+
+        Assert.Equal(db.Database.GetMigrations(), _database.MigrationOrder);
+    }
+
+    [Fact]
+    public void DataStepRunsOnceJustBeforeItsMigration()
+    {
+        // Renaming the migration would skip the step silently, and then there is no run here.
+        var history = Assert.Single(_database.DataStepRuns);
+        var target = Assert.Single(_database.MigrationOrder, m => MigratedDatabase.MigrationName(m) == MigratedDatabase.DataStepMigrationName);
+
+        // The step works on existing tables, so it cannot come before the first migration.
+        Assert.NotEmpty(history);
+        // Every earlier migration is in the history, and the target itself is not.
+        Assert.Equal(_database.MigrationOrder.TakeWhile(m => m != target).ToList(), history);
+    }
+
+    [Theory]
+    [InlineData("X_MigratePackSpecsToPackSpecLevel", "MigratePackSpecsToPackSpecLevel")]
+    [InlineData("X_Add_Two_Words", "Add_Two_Words")]
+    [InlineData("NoPrefix", "")]
+    public void MigrationNameDropsOnlyThePrefix(string migrationId, string expectedName)
+    {
+        Assert.Equal(expectedName, MigratedDatabase.MigrationName(migrationId));
     }
 
     [Fact]
